A functional test operand can read a property directly on an event object, as in Hero[Level], but nothing further away. A value held by an object inside the event object, such as the level of the hero's weapon, cannot be tested unless someone adds a forwarding property to the game class. Let the bracket take a dotted path, as in Hero[Weapon.Level], with the last property deciding the operand's type. If an object partway along the path is null, the comparison should simply be false, not throw. Operands that name a single property must behave exactly as they do now.

The need comes from how parse_object_info treats the bracket parameter of a compound event object. It hands the whole of m_param to object_type.GetProperty and gives up if that returns null. A property name contains no dot, so Weapon.Level is looked up as one strange name, nothing is found, and the method returns before it sets m_object_key and IsValid. The reach of an operand is therefore exactly one property from the stored object.

What follows that early return makes the gap worse than a plain refusal. The constructor tries several readings in order, and a parser that returns without setting IsValid leaves the text to the later ones: enum name, statistic, literal. By then the bracket has been split off, so what remains is the bare word Hero. That probably ends up as a string literal, which means the author of the test gets something unrelated to the weapon. I take this as a reason to make the path work, not as a reason to change how unresolved operands fall through; that order stays as it is.

The simplest alternative is to keep the single PropertyInfo and ask for forwarding properties on the event objects. That moves test plumbing into game classes, and every new value someone wants to check costs another member there. The other alternative is to walk the object by runtime type at evaluation time. That does not fit here, because QueryType has to be known when the operand is constructed: FunctionalExpression checks validity and compares the two operand types before it executes anything.

So I resolve the path at parse time against declared types. I split the parameter at the dots, look up the first name on the event object's type and each later name on the PropertyType of the one before. The result is a list of PropertyInfo, stored in place of the single field. The ladder that maps int, double, bool, string and enum to a QueryType then looks at the type of the last property, where today it looks at the only one.

Take Hero[Weapon.Level] where the stored object has a Weapon whose Level is the int 7. Under the present lines GetProperty receives "Weapon.Level", returns null, and the object reading is dropped. Under the new lines the list holds Weapon and then Level, the last type is int, the query becomes Int with the key Hero, and get_int returns 7. Compared with the literal 5 using greater-than, that gives true, since FunctionalExpression already calls match_type on both operands to align an integer literal.

Take Hero[Level] next, with Level at 3. Splitting a string that has no dot yields that same string, so there is one lookup on object_type with the same argument as today. The list has one entry, the type ladder sees the same PropertyType, and reading performs one GetValue on the stored object. The result is 3 before and after, which is what keeps existing operands intact.

Evaluation needs its own care, because a longer path brings in a state that a single property does not have: an object in the middle may be null. A hero without a weapon is an ordinary situation, not a broken test. GetValue on a null target throws for an instance property, so the walk has to stop first. I return null from the shared reader in that case, which is the signal get_string already uses for a null property value and which its comment says makes the comparison false.

That has a consequence worth stating: a not-equals comparison is also false when the weapon is missing. One could argue that a missing weapon's level differs from 5, but a null string property already makes the comparison false whatever the operator, and a path should follow the same rule. An operand with no value has nothing to compare.

I leave the very first step alone. If the event data holds a null under the key itself, the present code calls GetValue on that null, and for an instance property that throws. Turning this into a quiet false would alter single-property operands, where the exception may be how someone finds out that an event was raised with bad data. The null test therefore applies only from the second property onward, and a comment in the loop says so.

The four getters repeat the same two steps, a check for a missing PropertyInfo and then a read. With a walk in between, repeating it four times would invite the copies to drift, so one private method does the reading and returns an object. In the bool, double and int getters I cast that object to the nullable form of the type. Unboxing null to a nullable gives null, and a boxed value gives that value, so one cast covers both outcomes. The cast remains safe because parsing admits only a last property whose declared type is exactly the matching one.

The plain-value branches stay ahead of the walk. When the stored data is itself a bool, double, int, string or enum, it is returned directly as now. The bracket is still ignored for an event parameter whose own type is one of those, because path resolution sits only in the branch for compound objects.

Malformed paths need no special parsing. Weapon..Level or a trailing dot yields an empty name, which matches no property, so the resolver returns null and the operand is turned down just as an unknown property name is. I also do not trim the names. Trimming would make a bracket with stray spaces around a single property start to resolve, which is a different result for text accepted today under other rules. A path whose last property has an unsupported type, such as Hero[Weapon] on its own, is still rejected by the final branch of the ladder.

There are limits that follow from using declared types. If Weapon is declared as a base class and Level exists only on a derived one, the path does not resolve, just as a single property is already looked up on the type registered for the operand and not on the actual object. An indexer named in a path would resolve but fail on reading, since GetValue is called with no index, and that too matches the single-property case. In return, ordinary members of library types come for free: a path ending in the Length of a string property or the Count of a list works as an Int.

Tests should pin down a two-step path for each of the four result types, at least one path of three steps, and a null middle object giving false for both equals and not-equals. They should also cover an unknown second name and an empty name failing to resolve, and a single property still returning its value. One thing outside this class still has to be checked: that the expression text is split into operands without cutting at a dot inside the bracket, which is probably the case given that decimal literals contain one.

@@ -1,7 +1,7 @@
 /*
  * Turns one operand of a comparison into a typed value source, and compares two such operands. The
  * constructor first splits off an optional bracketed parameter. It then tries, in order, a named
- * function call, an event data object or one of its properties, an enum name, a statistic and
+ * function call, an event data object or a property reached from it, an enum name, a statistic and
  * finally a literal constant. Each parser returns at once if IsValid is already set, so the first
  * parser that succeeds fixes QueryType and where the value comes from. At evaluation, exec
  * dispatches on the shared type to a typed comparison, which reads both sides through the get_
@@ -17,9 +17,11 @@
     #region White Box
     /// <summary>
     /// Set only for event objects that are not themselves int, double, bool, string or enum. It
-    /// reads the property named by the bracket parameter from the data value.
+    /// holds the properties named by the bracket parameter, in reading order. The first is read
+    /// from the data value and each later one from the value before it, so "Level" gives one entry
+    /// and "Weapon.Level" gives two.
     /// </summary>
-    PropertyInfo m_property_info;
+    List<PropertyInfo> m_property_path;
     string m_function_call;
     string m_param;
     /// <summary>
@@ -257,17 +259,14 @@
         if (!data.TryGetValue(m_object_key, out data_value))
             return null;
 
-        // A plain bool is used as it is. Otherwise the reflected property of the stored object is
-        // read.
+        // A plain bool is used as it is. Otherwise the property path is followed from the stored
+        // object.
         if (data_value is bool)
             return (bool)data_value;
 
-        if (m_property_info == null)
-            return null;
-
-        // parse_object_info accepted this property only when its declared type is bool, so the
-        // unboxing cast matches that type.
-        return (bool)m_property_info.GetValue(data_value, null);
+        // parse_object_info accepted this path only when the declared type of its last property is
+        // bool, so the unboxing cast matches that type. A path that gives no value unboxes to null.
+        return (bool?)read_property(data_value);
     }
     public double? get_double(Dictionary<string, object> data = null)
     {
@@ -301,10 +300,7 @@
         if (data_value is double)
             return (double)data_value;
 
-        if (m_property_info == null)
-            return null;
-
-        return (double)m_property_info.GetValue(data_value, null);
+        return (double?)read_property(data_value);
     }
     public int? get_int(Dictionary<string, object> data = null)
     {
@@ -328,10 +324,7 @@
         if (data_value is int)
             return (int)data_value;
 
-        if (m_property_info == null)
-            return null;
-
-        return (int)m_property_info.GetValue(data_value, null);
+        return (int?)read_property(data_value);
     }
     public string get_string(Dictionary<string, object> data = null)
     {
@@ -356,12 +349,33 @@
         if (data_value is string || data_value is Enum)
             return data_value.ToString();
 
-        if (m_property_info == null)
-            return null;
-
-        object property_value = m_property_info.GetValue(data_value, null);
-        // A null property value yields null, which makes the comparison false.
+        object property_value = read_property(data_value);
+        // A null property value, or a null object on the way to it, yields null, which makes the
+        // comparison false.
         return property_value == null ? null : property_value.ToString();
+    }
+
+    /// <summary>
+    /// Follows the property path from the stored event object and returns the last value. Returns
+    /// null when the query has no path or when an object partway along it is null.
+    /// </summary>
+    object read_property(object data_value)
+    {
+        if (m_property_path == null)
+            return null;
+
+        object current_value = data_value;
+        for (int i = 0; i < m_property_path.Count; ++i)
+        {
+            // Only objects reached through the path may be missing. A null event object is still
+            // passed to GetValue, which throws for an instance property.
+            if (i > 0 && current_value == null)
+                return null;
+
+            current_value = m_property_path[i].GetValue(current_value, null);
+        }
+
+        return current_value;
     }
 
     /// <summary>
@@ -535,31 +549,58 @@
             m_query_type = QueryType.String;
         else
         {
-            // A compound object needs a property name in brackets, and the property's own type
-            // then sets QueryType.
+            // A compound object needs a property name, or a dotted path of them, in brackets. The
+            // type of the last property then sets QueryType.
             if (string.IsNullOrEmpty(m_param))
                 return;
 
-            m_property_info = object_type.GetProperty(m_param);
-            if (m_property_info == null)
+            List<PropertyInfo> property_path = get_property_path(object_type, m_param);
+            if (property_path == null)
                 return;
 
-            if (m_property_info.PropertyType == typeof(int))
+            Type property_type = property_path[property_path.Count - 1].PropertyType;
+            if (property_type == typeof(int))
                 m_query_type = QueryType.Int;
-            else if (m_property_info.PropertyType == typeof(double))
+            else if (property_type == typeof(double))
                 m_query_type = QueryType.Double;
-            else if (m_property_info.PropertyType == typeof(bool))
+            else if (property_type == typeof(bool))
                 m_query_type = QueryType.Bool;
-            else if (m_property_info.PropertyType == typeof(string) || m_property_info.PropertyType.BaseType == typeof(Enum))
+            else if (property_type == typeof(string) || property_type.BaseType == typeof(Enum))
                 m_query_type = QueryType.String;
             else
                 return;
+
+            m_property_path = property_path;
         }
 
         // The key is the name without its bracket, so "Hero[Level]" reads data["Hero"] and then
         // that object's Level property.
         m_object_key = raw_query;
         IsValid = true;
+    }
+    /// <summary>
+    /// Resolves a bracket parameter against the declared type of an event object. Names are
+    /// separated by dots, and each one is looked up on the declared type of the property before
+    /// it. Returns null when any name does not resolve.
+    /// </summary>
+    List<PropertyInfo> get_property_path(Type object_type, string raw_path)
+    {
+        List<PropertyInfo> property_path = new List<PropertyInfo>();
+        Type owner_type = object_type;
+
+        // A parameter without a dot splits into itself, so a single property takes one lookup.
+        foreach (string property_name in raw_path.Split('.'))
+        {
+            // An empty name, as in "Weapon..Level", matches no property and rejects the path.
+            PropertyInfo property_info = owner_type.GetProperty(property_name);
+            if (property_info == null)
+                return null;
+
+            property_path.Add(property_info);
+            owner_type = property_info.PropertyType;
+        }
+
+        return property_path;
     }
     void parse_statistic(string raw_query)
     {
